When a price adjustment on the house page succeeds, the grid is simply bound again and nothing says that the adjustment went through. An operator can easily doubt it and confirm a second time. After a successful adjustment, show a message saying that it succeeded, how many different houses it covered and which price value was used. Failed adjustments should behave as they do now.

The confirm handler hands the house list, price, cause codes and adjustment type to nAdjustProductPrice and keeps the returned number in result. The number goes to the trace log, but on the success side, where result is 0, the only thing that happens is a call to GetHouse. If the refreshed row looks much like the old one, or the operator is looking at a different house, the page gives no sign that anything was done. Confirming again is the natural reaction, and a repeated adjustment is probably not harmless.

I want the success side to speak up with the two facts the operator can check: how many houses were covered and which value was applied. Both are already at hand as HouseIDs and myPrice, so no further query is needed. I considered taking the count from the grid's rows, but that would tie the message to a paged display instead of to what was submitted. I also considered emptying the price box after success, but I prefer to leave the operator's input alone: how a blank price is treated is a separate question, and this change should only report.

The count needs a little care. HouseIDs is one comma-separated string, and the same house could appear in it twice, so counting pieces would overstate the result. CountHouses trims each piece, skips empty ones and counts each remaining text once. For the price I use plain ToString on the decimal, not a rounding format, so the message shows the value that was actually passed to the rule. If that value is 0, the message says 0, which is useful to see.

Take HouseIDs "12,15" with a price of 120.5 and a result of 0. At present the grid is bound again and no message appears. With the change the grid is still bound again, and the browser then shows 价格调整成功：共2套房屋，调整值120.5. With "12,15,12" and a price of 0, the present lines are just as silent, while the new ones report 2 houses and the value 0. The message is built only from fixed text, an integer and a decimal, so nothing in it can break the quoted script string. I write it with Page.Response.Write after GetHouse returns, so that success is announced only once the refresh has also worked.

A nonzero result still goes to the else branch, which I leave as it is; it probably reports the error through a similar written script. The adjustment type and cause codes stay out of the message, since bare codes would tell an operator little. A test should pin down that a result of 0 produces exactly one message with the right count and value, that a repeated or padded ID is counted once, and that a nonzero result never produces the success text.

@@ -225,6 +225,9 @@
 					if (result == 0)
 					{
 						GetHouse();
+						// Tell the operator what was applied, once the refreshed data is bound.
+						string okStr = "<script language= javascript>alert('" + AdjustSuccessText(HouseIDs, myPrice) + "');</script>";
+						Page.Response.Write(okStr);
 					}
 					else
 					{
@@ -237,6 +240,29 @@
 		}
 
 
+		//统计房间ID列表中不重复的房间数
+		private static int CountHouses(string ids)
+		{
+			System.Collections.ArrayList myCounted = new System.Collections.ArrayList();
+			foreach (string id in ids.Split(','))
+			{
+				// An ID that is repeated in the list is still one house.
+				string myID = id.Trim();
+				if (myID != "" && !myCounted.Contains(myID)) myCounted.Add(myID);
+			}
+			return myCounted.Count;
+		}
+
+		//生成价格调整成功的提示文字
+		private static string AdjustSuccessText(string ids, decimal price)
+		{
+			// The price is shown unrounded, exactly as it went to the adjustment rule, e.g.
+			// "12,15" and 120.5 give "价格调整成功：共2套房屋，调整值120.5".
+			string myText = "价格调整成功：共" + CountHouses(ids).ToString() + "套房屋";
+			myText += "，调整值" + price.ToString();
+			return myText;
+		}
+
 		private void dgdRoom_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			CheckData rCheckData = new CheckData();
